The start/end nuke blast comes in only one size. A spawner can already change how fast it shrinks and grows, but the scale at which it ends is out of reach. The scattered effects and outward parts are also fixed for the full-size blast. Let a spawner ask for a smaller or bigger blast, within sensible limits, with its timing, scatter and outward parts staying in proportion, so that it looks like the same blast at another size. Anything that does not ask must get exactly today's blast, and a reused blast must not keep an earlier size.

The blast has two halves. It starts at scale 0.5, shrinks to almost nothing, turns, and then grows until its scale passes 7 and it kills itself. The pace of both halves is open to a spawner, because growSpeed and shrinkSpeed are public. The end size is not: endSize is protected, and reset sets it to 7 every time.

That gap matters because spawners already tune this blast. Boss1 calls Construct and reset, then multiplies growSpeed by 1.2 and sets shrinkSpeed to 5. So the habit is to take the standard blast and adjust it after reset. Size is the obvious next thing to adjust, and today it can't be done that way.

Making endSize public would be the shortest route, but it would give a poor result. The size is baked into several other places as plain numbers: the step of the shrink, the near-zero limit, the distance and jitter of the scattered effects, how many effects there are, and the 150 given to the outward parts. Changing only the end value would leave all of those tuned for scale 7.

Take an end size of 3.5 with nothing else changed. The shrink still starts at 0.5 and takes about 0.27 s, but the growth passes 3.5 after about 0.24 s instead of the 0.46 s it needs for 7. A burst that draws a ring distance of 320 with a jitter of 40 still lands 360 from the centre, and five effects still appear there. The result is a small blast with full-size debris around it, cut short halfway through its growth.

So I want one number that everything follows: the chosen end size divided by the standard 7. I call it sizeRatio. It is 1 for the standard blast and 0.5 for an end size of 3.5. The shrink step, the near-zero limit, the growth step, the ring distance and both jitters are all multiplied by it, so the whole curve is the same curve drawn at another scale.

With the current scale multiplied by the ratio as well, the timing holds for every size. With a frame of 0.02 s, the first shrink step today raises shrinkSpeed from 0.4 to 0.62 and takes 0.0124 off the scale, leaving 0.4876. At size 3.5 the scale starts at 0.25, the step is 0.0062, and 0.2438 is left, which is exactly half. Growth works the same way, so the end is still passed about 0.46 s after the turn.

I considered having the size call multiply growSpeed and shrinkSpeed themselves, and decided against it. A spawner that assigns shrinkSpeed = 5 after choosing a size would wipe out the adjustment, and choosing a size twice would compound it. Applying the ratio at the point of use keeps both speeds in the units spawners use today, and the order of the calls stops mattering.

The current scale needs the same care. Setting it to a scaled start value would only be right in the first frame. Multiplying whatever scale is there by the new ratio over the old one gives the same answer straight after reset, and it also keeps a blast that is already under way at the same point of its shrink or growth. Calling it twice is fine too: going to 3.5 and then back to 7 multiplies by 0.5 and then by 2.

Limits are needed at both ends. At size zero every growth step would be zero and the scale could never rise above the end size, so the blast would never kill itself. A negative size makes no sense at all. I clamp the lower end at 0.5, where the ratio is about 0.071 and the starting scale is still well above the turning point. At the top I stop at 14, twice the standard, so that effect counts and ring distances stay moderate.

The number of effects should follow the size as well, otherwise a small patch is crowded and a large one looks thin. Rounding up means at least one effect always appears without a separate check. At 3.5 a burst has three effects and the turn has two at the centre; at 14 those become ten and eight; at 7 they stay five and four. The effect sprites themselves keep whatever size they have, which I accept here because I only place them.

For the outward parts I scale the speed and keep all eight directions, since the pattern is what makes the turn readable. The speed is rounded to a whole number, so motion_add still receives an int as it does with 150 now. At 3.5 that gives 75, and at 14 it gives 300. How far the parts travel probably depends on how long a Part lives, so the reach of their trail is worth a look in play.

Existing spawners must not notice anything. reset puts the end size back to 7 and the ratio back to 1, and since 7 divided by 7 is exactly 1, every new multiplication leaves today's value alone. The random draws happen in the same order and number at the standard size. The same reset also covers recycling: instances come back through recycleFromThis, and a blast that was once small must not come back small for the next spawner.

Damage per hit stays out of this. It is a balance decision of its own, and tying it to the size would quietly change what an enemy suffers from a blast that somebody only wanted to look smaller. Whether the area that hits enemies follows the scale is up to the collision code, probably through scaleX and scaleY, and that still has to be checked before a spawner relies on a small blast being less dangerous.

A test should step a standard blast and one at 3.5 with the same frame times, and check that the second has half the scale of the first at each step, and that both turn and end together, give or take a frame for float rounding. It should also check that sizes of 0 and 100 behave as 0.5 and 14, that choosing a size before or after setting growSpeed gives the same run, and that a reset after a small blast brings back scale 0.5, an end at 7 and bursts of five. The comments that state the fixed scale, effect count and part speed need to say which of those numbers belong to the standard size.

@@ -1,9 +1,14 @@
 /*
- * Nuke blast fixed at (290, 290) by reset. Like the other nukes, it shrinks from scale 0.5 to near
- * zero, then grows until its scale passes 7 and kills itself. At the turn it spawns four centre
- * effects and eight invisible parts sent outward. While growing it scatters five effects around
- * random ring points. It damages only enemies, 40 per hit, gives no score, and marks itself as an
- * end explosion with its own name.
+ * Nuke blast fixed at (290, 290) by reset. Like the other nukes, it shrinks from its start scale to
+ * near zero, then grows until its scale passes its end size and kills itself. At the turn it spawns
+ * centre effects and eight invisible parts sent outward. While growing it scatters bursts of effects
+ * around random ring points. It damages only enemies, 40 per hit, gives no score, and marks itself
+ * as an end explosion with its own name.
+ *
+ * reset gives the standard blast: start scale 0.5, end size 7, four centre effects, five effects per
+ * burst. A spawner that wants a smaller or bigger one calls setBlastSize after reset. Start scale,
+ * pace, ring, effect counts and part speed then follow the end size, so every size takes the same
+ * time and keeps the same look. Damage per hit does not depend on the size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,21 @@
 	protected bool			isShrinking = true;
 	protected float			releasedBoomTimer = 0.05f;
 	protected float			endSize = 1f;
+	// The end size compared with STANDARD_END_SIZE. Whatever depends on the size is multiplied by it.
+	protected float			sizeRatio = 1f;
+
+	// the standard blast, as reset sets it up
+	public const float		STANDARD_END_SIZE = 7f;
+	protected const int		CENTRE_EFFECTS = 4;
+	protected const int		BURST_EFFECTS = 5;
+	protected const int		PART_SPEED = 150;
+
+	// Limits for setBlastSize. At size 0 the scale could never pass the end size, so the blast would
+	// never kill itself. The upper limit keeps the effect counts and the ring moderate.
+	public const float		MIN_END_SIZE = 0.5f;
+	public const float		MAX_END_SIZE = 14f;
+
+	// Both speeds are meant for the standard size; sizeRatio is applied where they are used.
 	public float			shrinkSpeed;
 	public float			growSpeed;
 
@@ -75,12 +95,33 @@
 		releasedBoomTimer = 0.05f;
 		growSpeed = 14f;
 		shrinkSpeed = 0.4f;
-		endSize = 7;
+		endSize = STANDARD_END_SIZE;
+		sizeRatio = 1f;
 		_x = 290;
 		_y = 290;
 		giveScore = false;
 	}
 
+	// Makes this blast smaller or bigger than the standard one. size is the scale at which it kills
+	// itself, kept between MIN_END_SIZE and MAX_END_SIZE. Call it after reset, because reset goes
+	// back to the standard size. growSpeed and shrinkSpeed may be set before or after this call.
+	public void setBlastSize(float size) {
+		float oldRatio = sizeRatio;
+		endSize = Mathf.Clamp(size, MIN_END_SIZE, MAX_END_SIZE);
+		sizeRatio = endSize / STANDARD_END_SIZE;
+
+		// Resize the current scale too, so a blast that is already under way stays at the same
+		// point of its shrink or growth.
+		scaleX *= sizeRatio / oldRatio;
+		scaleY = scaleX;
+	}
+
+	// How many effects this size gets where the standard blast gets standardCount.
+	// Rounded up, so there is always at least one.
+	protected int effectsForSize(int standardCount) {
+		return Mathf.CeilToInt(standardCount * sizeRatio);
+	}
+
 	public override void kill() {
 		base.kill();
 	}
@@ -88,20 +129,22 @@
 	// After the Explosion ist tiny the explosion growns again
 	protected void shrinkExplosion() {
 		// From scale 0.5, with shrinkSpeed 0.4 rising 11 per second, near zero is reached after
-		// about 0.27 s.
+		// about 0.27 s. Start scale, step and near-zero limit all follow sizeRatio, so other sizes
+		// take just as long.
 		shrinkSpeed += 11f * timeElapsed;
-		scaleX -= shrinkSpeed * timeElapsed;
+		scaleX -= shrinkSpeed * sizeRatio * timeElapsed;
 		scaleY = scaleX;
-		if (scaleX < 0.001f) {
+		if (scaleX < 0.001f * sizeRatio) {
 			isShrinking = false;
 			onGrowStart();
 		}
 	}
 
 	protected void growExplosion() {
-		// With growSpeed 14 rising 5 per second, scale 7 is passed after about 0.46 s.
+		// With growSpeed 14 rising 5 per second, scale 7 is passed after about 0.46 s. The step
+		// follows sizeRatio, so any other end size is passed after the same time.
 		growSpeed += 5f * timeElapsed;
-		scaleX += growSpeed * timeElapsed;
+		scaleX += growSpeed * sizeRatio * timeElapsed;
 		scaleY = scaleX;
 
 		// releasing booms when growing
@@ -109,16 +152,19 @@
 		if (releasedBoomTimer < 0) {
 			releasedBoomTimer = 0.1f + UMath.random() * 0.1f;
 			// BUGFIX: always spawn close to the explosion
-			float distance = explosionDistances.getRndElement(true) + randomRange(-40, 40);
+			// The standard ring lies 40 to 360 from the centre. Ring and jitter follow sizeRatio, so
+			// a small blast does not throw its effects far outside itself.
+			float distance = (explosionDistances.getRndElement(true) + randomRange(-40, 40)) * sizeRatio;
 			float angle = explosionAngles.getRndElement(true) + randomRange(-20, 20);
-			for (int i = 0; i < 5; i++) {
+			int burstEffects = effectsForSize(BURST_EFFECTS);
+			for (int i = 0; i < burstEffects; i++) {
 				ExplosionEffect effect = game.explosionEffects.recycleFromThis(0);
 				if (!effect._constructed) {
 					effect.Construct();
 				}
 				effect.reset();
-				effect._x = _x + lengthdir_x(distance, angle) + randomRange(-40, 40);
-				effect._y = _y + lengthdir_y(distance, angle) + randomRange(-40, 40);
+				effect._x = _x + lengthdir_x(distance, angle) + randomRange(-40, 40) * sizeRatio;
+				effect._y = _y + lengthdir_y(distance, angle) + randomRange(-40, 40) * sizeRatio;
 				effect.setAnimation(0);
 			}
 		}
@@ -129,7 +175,8 @@
 	}
 
 	protected void onGrowStart() {
-		for (int i = 0; i < 4; i++) {
+		int centreEffects = effectsForSize(CENTRE_EFFECTS);
+		for (int i = 0; i < centreEffects; i++) {
 			ExplosionEffect effect = game.explosionEffects.recycleFromThis(0);
 			if (!effect._constructed) {
 				effect.Construct();
@@ -147,14 +194,15 @@
 			float _enemyX = _x;
 			float _enemyY = _y;
 			part.reset();
-			// Each part starts at the centre with zero velocity, then gets 150 along i*360/8,
-			// which gives eight directions 45 degrees apart, from 0 up to 315.
+			// Each part starts at the centre with zero velocity, then gets its speed along i*360/8,
+			// which gives eight directions 45 degrees apart, from 0 up to 315. The speed is 150 at
+			// the standard size and follows sizeRatio, like the ring of effects.
 			part.visible = false;
 			part._x = _enemyX;
 			part._y = _enemyY;
 			part.velocity.x = 0;
 			part.velocity.y = 0;
-			part.motion_add(150, i * 360 / 8);
+			part.motion_add(Mathf.RoundToInt(PART_SPEED * sizeRatio), i * 360 / 8);
 			part.damage = 0;
 			part.scaleY = part.scaleX = part.startScale = 1;
 			part.spawnAmmo = false;
